Text files whose type has a syntax definition are always rendered with highlighting, and code that holds the text loader has no way to turn that off. Let such code ask for plain text for a given loader, whatever the file type, with the choice made before the document is loaded. Loaders that do not ask must keep today's behaviour. This matters for output where coloured source is unwanted, such as printed pages.

CreateQuavaLioptions decides between plain text and highlighting with a single expression: it passes the negation of SyntaxHighlighterRegistry.HasDefinition(this.FileType) to SetPlainText. The file type is the only input to that decision. The folder-tree flag and the text options come from properties on the loader, but the plain-text flag has no such property, so a caller who wants an uncoloured rendering of a known type cannot express it.

I want the choice to be state on the loader, next to hideFolderTree and textOptions. The alternative is a parameter on CreateQuavaLioptions, but that would affect only the one options object being built. Anything else that builds options from the same loader, probably including page counting and size measurement, would still ask for highlighting, and its results could disagree with the rendered output. A public PlainTextOnly property makes every call to CreateQuavaLioptions follow the same choice. Other classes already hold a TextPageLoader: one keeps it in a readonly field, and JpegImageWriter has a method that returns one. The property therefore fits how the loader is passed around, and the signature of CreateQuavaLioptions stays as it is.

The property only forces plain text; it does not force highlighting. A request to highlight a type without a definition has no clear meaning, so false should mean "let the registry decide". For a type that has a definition, HasDefinition returns true and SetPlainText receives false today. With PlainTextOnly left at its default of false, it still receives false; with PlainTextOnly set to true, it receives true. For a type without a definition, SetPlainText receives true today and receives true with either value of the property. I put the decision in a small private method, IsPlainText, where the caller's choice is tested first and the registry is asked only when that choice is false.

Timing is the main edge case. The property is read each time options are built, so changing it after loading could leave a payload prepared with one setting and later options carrying the other. A setter that reapplies options to the payload would not be enough, because a page count that has already been taken might be out of date as well. I prefer to state in the property's documentation that it must be set before Load. The constructor is unchanged, and the backing field defaults to false, so existing callers get the same flag as now without touching the property.

Tests should pin down the flag in the options for the four combinations of known or unknown type and PlainTextOnly true or false. Only the combination of a known type with PlainTextOnly set to true should differ from today. A further test could set the property before loading a known type and check that the page count in the view information matches the number of pages rendered as plain text.

@@ -18,9 +18,21 @@
 {
     private bool hideFolderTree;
     private TextOptions textOptions;
+    private bool plainTextOnly;
 
     public TextPageLoader(ILogger logger) : base(logger)
     {
+    }
+
+    /// <summary>
+    /// Gets or sets whether the file is rendered as plain text even when its type has a syntax
+    /// definition. The default, false, leaves the choice to the registry.
+    /// Set it before calling Load, so that loading, page counting and rendering all use the same value.
+    /// </summary>
+    public bool PlainTextOnly
+    {
+        get { return this.plainTextOnly; }
+        set { this.plainTextOnly = value; }
     }
 
     private bool HideFolderTree
@@ -125,9 +137,20 @@
         var options = new QuavaLioptions();
         options.SetHideFolderTree(this.HideFolderTree);
         options.SetTextOptions(this.TextOptions);
-        // Plain text is chosen when the registry has no syntax definition for the file type, so
-        // highlighting is requested only for known types.
-        options.SetPlainText(!SyntaxHighlighterRegistry.HasDefinition(this.FileType));
+        options.SetPlainText(this.IsPlainText());
         return options;
     }
+
+    /// <summary>
+    /// Tells whether the file is rendered without syntax highlighting.
+    /// </summary>
+    private bool IsPlainText()
+    {
+        // The caller's choice wins over the registry.
+        if (this.PlainTextOnly)
+            return true;
+        // Otherwise plain text is chosen when the registry has no syntax definition for the file
+        // type, so highlighting is requested only for known types.
+        return !SyntaxHighlighterRegistry.HasDefinition(this.FileType);
+    }
 }
